The grid styler only styles the grid's main view. Detail views stay unstyled and keep the default DevExpress fonts, row colors and header look. That includes views bound to levels of the level tree and detail views that are already open. In a banded main view, only the top row of bands gets the header style. Nested child bands keep the default headers. As a result, master-detail grids and multi-row band headers look half themed. Every grid view the control owns, and every band at every depth, should get the same style as the main view.

Today `ApplyStyleToGrid` sets the control's back color, font and fore color, then looks only at `gridControl.MainView`. If that view is a `GridView`, it gets row fonts, header panel, even, odd and focused row colors and column headers. If it is also a `BandedGridView`, its bands are styled as well. Nothing else the control holds is touched.

A GridControl can hold more than one view. The views registered with the control sit in `ViewCollection`. Detail levels are described by `LevelTree`, whose nodes each carry a `LevelTemplate` view and child `Nodes`. Detail views already opened at runtime appear in `Views`.

None of these other views pass through the styler. Take a master `GridView` with a detail level "Orders" that uses a second `GridView`. Under the present lines the master gets the style's row font, even and odd row colors and header gradient. The Orders view keeps the default font and plain rows. The two stacked grids then visibly disagree.

The band loop has the same kind of gap. `ApplyStyleToBandedGridView` walks `bandedGridView.Bands`, which holds only the root bands. A band "Address" with children "Street" and "City" gets the header gradient, font and colors on "Address" alone. "Street" and "City" draw with the default header appearance, directly under a styled header.

I want the styler to gather every view the control owns and style each one the way the main view is styled today. I do not want to copy the main view's appearance onto the others. A detail view can be a different kind of view, and copying appearance objects blindly would also carry over things the style never set.

Gathering views goes into its own helper. It returns them in a stable order: the main view first, then `ViewCollection`, then the templates found by walking `LevelTree` recursively, then the live views in `Views`.

The sources overlap. The main view is registered in `ViewCollection`, probably also serves as the root template, and shows up in `Views`. So the helper skips nulls and views it already has. A plain `List<BaseView>` with a `Contains` check is enough here. View counts are tiny, and a list keeps the main view first, so it is still styled first as it is now.

The level tree walk checks the node for null. It does not assume every node has a template, because a level whose view has not been assigned yet has a null `LevelTemplate`.

Walking the level tree as well as `ViewCollection` is deliberate. A detail view built in code and attached with `LevelTree.Nodes.Add` is probably not guaranteed to be in `ViewCollection` in every setup. Including `Views` covers clones that are already open when the style is applied. Clones opened later are probably built from their pattern view's appearance, and the pattern view is styled through the level tree.

The per-view dispatch moves into a small method that keeps the two existing type checks unchanged. A `BandedGridView` still passes both: its columns are styled first, then its bands. Views that are neither, such as card or layout views used on a detail level, are skipped as before. The existing comment about that ordering moves with the checks.

For bands, I replace the flat loop with a recursive walk over `GridBandCollection`. Each band's `AppearanceHeader` goes through `ApplyStyleToGridHeader`, then the walk descends into `gridBand.Children`. Parents are styled before their children, in collection order. A band with no children just ends the recursion. The header routine itself does not change, so nested band headers get exactly the top and bottom gradient, font, fore color and border color that root bands get now.

Nothing a caller passes changes. `ApplyStyleCore` still styles the grid and then calls `SetLookAndFeel(gridControl, false)`. A grid with only a main view and no bands, or only flat bands, ends up exactly as it does today: the main view is the only view collected, and the recursion stops at the first level.

Applying the style twice stays harmless. Every assignment sets a fixed value from `CommonStyle`, so styling a view that appears through two sources is idempotent anyway. The deduplication only avoids needless work.

New types are needed, so I import `System.Collections.Generic` for the list and `DevExpress.XtraGrid.Views.Base` for `BaseView`. `GridLevelNode` lives in `DevExpress.XtraGrid`, which is already imported. The header comment at the top of the file says the "main GridView" and "every band header", so I update it to say all grid views and nested bands.

A test should build a master `GridView` with one detail level using a second `GridView`, apply the style, and check that the detail view's `Appearance.Row.Font` and `EvenRow.BackColor` match the style. It should also set up a `BandedGridView` with a root band holding two child bands and check that each child's `AppearanceHeader.Font` and `ForeColor` equal the grid header font. Finally, a `CardView` on a detail level should be left untouched, without errors.

@@ -1,15 +1,19 @@
 /*
  * Styles a GridControl in three layers. The control itself takes the window back color, font and
- * fore color. Its main GridView gets row fonts, header panel colors, and even, odd and focused row
- * colors. Every column header, and for a BandedGridView every band header, gets the grid header
- * gradient, font and colors. Optional gradient colors are applied only when the style defines
- * them, and look and feel is set without the Windows XP theme.
+ * fore color. Every GridView the control owns (the main view, registered views, level tree
+ * templates of detail levels and detail views already open) gets row fonts, header panel colors,
+ * and even, odd and focused row colors. Every column header, and for a BandedGridView every band
+ * header at every nesting depth, gets the grid header gradient, font and colors. Optional gradient
+ * colors are applied only when the style defines them, and look and feel is set without the
+ * Windows XP theme.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using EvtaTro.Tools.Common.Services.Style.Data;
 
@@ -34,15 +38,67 @@
             gridControl.BackColor = CommonStyle.styles.window.backColor.ToCLRColor();
             gridControl.Font = CommonStyle.styles.window.font.ToCLRFont();
             gridControl.ForeColor = CommonStyle.styles.window.font.foreColor.ToCLRColor();
-            // Only MainView is styled. BandedGridView derives from GridView, so a banded main view
-            // passes both checks: its columns are styled first, then its bands.
-            if (gridControl.MainView is GridView)
-            {
-                ApplyStyleToGridView((GridView)gridControl.MainView);
-            }
-            if (gridControl.MainView is BandedGridView)
-            {
-                ApplyStyleToBandedGridView((BandedGridView)gridControl.MainView);
+            // Every view the grid owns is styled, the main view first, so master and detail grids
+            // look alike. Views that are not grid views, such as card views, are left as they are.
+            foreach (BaseView view in CollectViews(gridControl))
+            {
+                ApplyStyleToView(view);
+            }
+        }
+
+        private void ApplyStyleToView(BaseView view)
+        {
+            // BandedGridView derives from GridView, so a banded view passes both checks: its
+            // columns are styled first, then its bands.
+            if (view is GridView)
+            {
+                ApplyStyleToGridView((GridView)view);
+            }
+            if (view is BandedGridView)
+            {
+                ApplyStyleToBandedGridView((BandedGridView)view);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the views of the grid without duplicates: the main view, the registered views,
+        /// the templates of every level in the level tree and the detail views already open.
+        /// </summary>
+        private List<BaseView> CollectViews(GridControl gridControl)
+        {
+            List<BaseView> views = new List<BaseView>();
+            AddView(views, gridControl.MainView);
+            foreach (BaseView view in gridControl.ViewCollection)
+            {
+                AddView(views, view);
+            }
+            AddLevelTemplates(views, gridControl.LevelTree);
+            foreach (BaseView view in gridControl.Views)
+            {
+                AddView(views, view);
+            }
+            return views;
+        }
+
+        private void AddLevelTemplates(List<BaseView> views, GridLevelNode levelNode)
+        {
+            if (levelNode == null)
+            {
+                return;
+            }
+            // A level without an assigned view has no template; AddView skips it.
+            AddView(views, levelNode.LevelTemplate);
+            foreach (GridLevelNode childNode in levelNode.Nodes)
+            {
+                AddLevelTemplates(views, childNode);
+            }
+        }
+
+        private static void AddView(List<BaseView> views, BaseView view)
+        {
+            if (view != null && !views.Contains(view))
+            {
+                views.Add(view);
             }
         }
 
@@ -50,9 +106,17 @@
         {
             // Band headers go through the same header routine as column headers, so both header
             // rows get the same gradient, font and colors.
-            foreach (GridBand gridBand in bandedGridView.Bands)
+            ApplyStyleToBands(bandedGridView.Bands);
+        }
+
+        private void ApplyStyleToBands(GridBandCollection bands)
+        {
+            // Child bands are reached through their parents, so every row of a multi-row band
+            // header gets the same style as the root bands.
+            foreach (GridBand gridBand in bands)
             {
                 ApplyStyleToGridHeader(gridBand.AppearanceHeader);
+                ApplyStyleToBands(gridBand.Children);
             }
         }
 
